When a long frame is logged as a hitch, the line gives its length, where the player was, Unity's memory and the GC runs, but nothing about the rail work. Whoever reads it cannot tell whether this mod caused the stutter or another part of the game did, although the time of every rail part is already measured. The hitch line should also say how much of that very frame the rail work took, split by part with the costliest first, and say so plainly when no rail work ran in it. The rest of the line stays as it is.

The hitch line answers when a long frame happened and what memory did around it, but not the question this log exists for: was it the rail work? `End` already works out the duration of each timed stretch, yet it only uses it for `partTicks` and `partLongest` and counts the call in `partCalls`. Those totals keep growing from frame to frame, so at the moment `Hitch` writes its line nothing says which share belongs to the frame being reported.

`partLongest` does not close the gap. It holds the longest single call of a part, without saying when that call ran, so a 212 ms graph call and a 300 ms frame can only be guessed to belong together. It also misses a frame in which many short calls add up to something long. What I need is ticks and calls per part for one particular frame.

The obvious way is a second set of totals that the per-frame method clears when it finishes. I decide against it because of what `dt` means. The length that reaches `Hitch` comes from the unscaled delta time, which is the time from the start of the previous frame to the start of this one. Physics steps and any updates that run ahead of the health object have already done this frame's work by then. Clearing at that point would credit that work to the wrong frame and throw it away just before the frame whose length includes it is reported.

So I keep two rows, one for the running frame and one for the frame before, and pick the row by whether `Time.frameCount` is odd or even. `frameOf` remembers which frame filled each row. The first `End` of a new frame finds an old number there, clears the row and claims it; later calls in the same frame only add to it. Nothing else has to reset the rows: whatever happens between two measurements, a row is trusted only if its number is exactly the frame asked for.

On the reading side, `RailOfFrame` asks for `Time.frameCount - 1`, since that is the frame whose length has just become known. Say graph takes 212.4 ms in one call and trains 3.1 ms in one call during frame 5000, and the frame lasts 300 ms. The hitch is noticed in frame 5001. Today the line reads "a frame of 300 ms", then the place, the megabytes and "0 GC runs in it", and ends there. With the new text it goes on with "rail took 215.5 ms of it: graph 212.4 ms in 1 calls, trains 3.1 ms in 1 calls". Any rail work already done in frame 5001 sits in the other row and does not leak in.

The opposite case matters as much. If frame 5200 is long and no timed rail part ran in it, its row still carries the number of an older even frame, so the comparison fails and the line ends with "no rail work in it". I prefer that to printing 0.0 ms, because a part that ran very briefly also rounds to 0.0 ms, and the two say different things to whoever is hunting the stutter.

Parts are sorted by ticks, longest first, and a part without calls is left out. On a hitch line the culprit should come first, and the fixed order of `PartNames` would bury it. I include the number of calls because one call of 200 ms and four hundred calls of half a millisecond point to quite different repairs. The sum is a plain sum over the parts. If one timed part runs inside another, that time probably counts twice; I accept this, but it is worth checking where the support work is called from.

`Begin` and `End` keep their signatures, so the simulation, the flatbed and the rail pieces, which wrap their work in that pair, need no change. Each `End` now also reads the frame count, compares two integers and makes two additions, with a clear of two eight-element arrays once per frame. That is small even for the support checks. `Time.frameCount` belongs to Unity's main thread; the unguarded additions in `End` already assume a single thread, but I still have to check that no caller times work on another one.

Whether a hitch is logged at all does not change. The threshold on `dt`, the settling time after entering the world and the gap between logged hitches all stay, and a hitch inside the gap is still only counted. The new text goes at the end of the line, so everything before it reads as before. Three comments need to follow: the one in `End` that speaks of three arrays, and the two that list what a hitch line holds.

A test should pin down the frame arithmetic: work ended in frame N shows up when read in N + 1, work ended in N + 1 before that reading does not, and after a frame without work the answer is "no rail work in it" even though the row still holds old ticks. It should also check that two calls of one part in one frame are summed and that the larger part is named first.

@@ -68,6 +68,14 @@
     private static readonly long[] partTicks = new long[PartNames.Length];
     private static readonly long[] partLongest = new long[PartNames.Length];
     private static readonly int[] partCalls = new int[PartNames.Length];
+    /// <summary>
+    ///     The ticks of each part in the running frame and in the one before, a row each: even frames fill the first row, odd frames the second.
+    /// </summary>
+    private static readonly long[][] frameTicks = { new long[PartNames.Length], new long[PartNames.Length] };
+    /// <summary>The calls of each part, in the same rows as <see cref="frameTicks"/>.</summary>
+    private static readonly int[][] frameCalls = { new int[PartNames.Length], new int[PartNames.Length] };
+    /// <summary>The frame each row was last filled in, -1 before the first.</summary>
+    private static readonly int[] frameOf = { -1, -1 };
 
     private static GameObject runner;
     /// <summary>
@@ -191,11 +199,24 @@
     {
         long took = Stopwatch.GetTimestamp() - begun;
         int i = (int)part;
-        // The three arrays are indexed by the enum value, so Part and PartNames must keep the same
-        // order and length.
+        // The arrays of the parts are indexed by the enum value, so Part and PartNames must keep
+        // the same order and length.
         partTicks[i] += took;
         partCalls[i]++;
         if (took > partLongest[i]) partLongest[i] = took;
+
+        // The first call of a frame takes over the row of two frames ago; the row of the frame
+        // before stays readable for Hitch.
+        int frame = Time.frameCount;
+        int row = frame & 1;
+        if (frameOf[row] != frame)
+        {
+            frameOf[row] = frame;
+            Array.Clear(frameTicks[row], 0, frameTicks[row].Length);
+            Array.Clear(frameCalls[row], 0, frameCalls[row].Length);
+        }
+        frameTicks[row][i] += took;
+        frameCalls[row][i]++;
     }
 
     private static void Frame()
@@ -275,7 +296,7 @@
         // ride.
         if (!jump) Rides(player, place, step, dt, allocated);
 
-        /* A long frame is logged with what was allocated in it and a frame before, and the GC runs in it. */
+        /* A long frame is logged with what was allocated in it and a frame before, the GC runs and the rail work in it. */
         if (dt > HitchFrame && now - enteredAt > Settle) Hitch(player, place, step, dt, allocated, gc);
 
         // Set after Hitch, which needs the values of the frame before.
@@ -334,7 +355,7 @@
         return sb.ToString();
     }
 
-    /// <summary>A long frame, what was allocated in it and a frame before, and the GC runs in it.</summary>
+    /// <summary>A long frame, what was allocated in it and a frame before, the GC runs and the rail work in it.</summary>
     private static void Hitch(Player player, Vector3 place, float step, float dt, long allocated, int gc)
     {
         /* At most one line every HitchGap seconds, the hitches between are counted for the minute. */
@@ -349,7 +370,27 @@
         // The speed is the step of this frame over its length; a jump frame gives 0 m/s, as Frame
         // passes a zero step.
         string at = player != null ? $" at {Point(place)}, {step / dt:0.0} m/s{(ride != null ? ", on " + ride.vehicle : "")}" : "";
-        Write($"rail hitch: a frame of {dt * 1000f:0} ms{at}, {Mb(allocated)} MB by Unity, {Mb(lastAllocated)} MB a frame before, {gc - lastGc} GC runs in it");
+        Write($"rail hitch: a frame of {dt * 1000f:0} ms{at}, {Mb(allocated)} MB by Unity, {Mb(lastAllocated)} MB a frame before, {gc - lastGc} GC runs in it, {RailOfFrame()}");
+    }
+
+    /// <summary>
+    ///     What the rail work took of the frame that has just ended, the part that took the most first.
+    /// </summary>
+    private static string RailOfFrame()
+    {
+        // The length of a frame is known only once the next one runs, so the work belonging to it
+        // is that of the frame before.
+        int frame = Time.frameCount - 1;
+        int row = frame & 1;
+        // A row of an older frame means no part was timed in the one asked for.
+        if (frameOf[row] != frame) return "no rail work in it";
+        long[] ticks = frameTicks[row];
+        int[] calls = frameCalls[row];
+        IEnumerable<string> parts = Enumerable.Range(0, PartNames.Length)
+            .Where(i => calls[i] > 0)
+            .OrderByDescending(i => ticks[i])
+            .Select(i => $"{PartNames[i]} {Ms(ticks[i]):0.0} ms in {calls[i]} calls");
+        return $"rail took {Ms(ticks.Sum()):0.0} ms of it: {string.Join(", ", parts)}";
     }
 
     /// <summary>Follows the player riding a train, a ride is logged once it covers <see cref="RideFrom"/> and ends <see cref="RideGap"/> off the train.</summary>
